Cycles and row range marks are list-like control data, yet they can only be set here to one number. Let callers set either of them to several numbers in a single call, replacing whatever was there, while setting one number keeps working as it does today.

The present setter for row range marks clears the control data and then adds one Key16. The header comment describes that as the rule for all list-like control data: it ends up holding only that key. So if I want marks 3 and 7, calling SetValue with 3 and then with 7 leaves only 7, because the second call clears first. To get both, a caller has to drop down to Clear and Add and wrap each number in a Key16, which is the work these setters are meant to take over.

I add SetValues for cycles and for row range marks, each taking any count of ushort values. It clears once and then adds one key per number, so SetValues(3, 7) leaves keys for 3 and 7, and SetValues(7) gives what SetValue(7) gives. Turning the clear in SetValue into an append would be the smaller step, but it would break every caller that relies on replacement. A separate plural name also keeps it plain at the call site which behaviour is meant. I take an array through params rather than a lazy sequence, so clearing the control data cannot empty the source of the numbers halfway through.

Calling it with no numbers simply leaves the control data empty, and the doc comment says so, since that is a reasonable way to reset it. Repeated numbers are passed on as they come; whether the control data keeps duplicates is up to its own Add. An explicit null array is a caller mistake and fails in the loop, after the clear. The header comment has to change too, because "only that key" no longer covers every setter.

A test should start from control data that already holds a key, set 3 and 7, and check that exactly those two remain in that order. It should also cover the empty call, and confirm that SetValue after SetValues again leaves a single key. Both kinds of control data need the same checks, as each has its own method.

@@ -1,7 +1,8 @@
 /*
  * Sets and compares control data through its own members. The byte and ushort setters wrap the
- * number in a Key16 and store it as the single Key. List-like control data is cleared before one
- * key is added, so it ends up holding only that key. The racking setters store their signed value
+ * number in a Key16 and store it as the single Key. List-like control data is cleared before the
+ * new keys are added, so it ends up holding only those: one key from the single-value setters, or
+ * one per given number from SetValues. The racking setters store their signed value
  * directly, and the comparisons leave the decision to the classes' Equals. System.Linq is imported
  * for the flag test over a needle data selection.
  */
@@ -89,6 +90,22 @@
             controlData.Add(new Key16(value));
         }
 
+        /// <summary>
+        /// Replaces the whole content with one key per number, added in the given order. Without
+        /// any number the control data is left empty.
+        /// </summary>
+        public static void SetValues(this IControlDataCyclesRw controlData, params ushort[] values)
+        {
+            controlData.Clear();
+            foreach (ushort value in values) { controlData.Add(new Key16(value)); }
+        }
+
+        public static void SetValues(this IControlDataRowRangeMarksRw controlData, params ushort[] values)
+        {
+            controlData.Clear();
+            foreach (ushort value in values) { controlData.Add(new Key16(value)); }
+        }
+
         public static void SetValue(this IControlDataRowRangeMarksRw controlData, ushort value)
         {
             controlData.Clear();
